A crash barely looks like one. The pieces get a one-frame push, so they hop a few centimetres and drop back onto the rails. They are also pushed along the world's X axis whatever way the train faces, so a train running along X scatters along its own track instead of off it.

Crashing a train a second time stacks another box collider on every piece. A piece that already had a kinematic or trigger body does not fly at all.

Crashes should throw the wreck clearly up, outward from the crashed car and off to the sides of the train. The throw should be tunable in the inspector.

Today CrashEffect finds the train as the parent of the crashed object. It switches off the train and track scripts and then walks every MeshRenderer in the train. Each piece gets a new BoxCollider and a Rigidbody if it lacks one, then three calls: AddForce(50*Vector3.up), and either AddForce(30*Vector3.right) with AddTorque(10*Vector3.right) or the same pair toward Vector3.left. The choice is a coin flip from Random.Range(1, 3). The comment above the loop says the pieces fly off, but the numbers do not back that up.

The first cause is the force mode. AddForce and AddTorque without a mode use ForceMode.Force, which is meant to be applied every physics step and is scaled by the fixed time step. Called once, at the default fixed step of 0.02 s, the 50 upward becomes an impulse of 1. A freshly added Rigidbody has mass 1, so that is a gain of 1 m/s upward. The piece rises about 1²/(2·9.81) ≈ 0.05 m and lands again. The sideways 30 becomes 0.6 m/s, and the torque is scaled down the same way.

The second cause is the axes. Vector3.right and Vector3.left are world axes. Take a train whose crashed car faces +X, so that car's transform.right is −Z. The present code pushes every piece along ±X, which is along the track, so the wreck slides forward and back on the rails instead of leaving them. Nothing in the loop depends on where the crashed car is, so a crashed locomotive and a car at the far end of the train get the same push.

One way is to keep ForceMode.Force and raise the numbers fiftyfold, or to keep applying force over several frames. Both hide the unit problem. I would rather state what I mean: a velocity change. With ForceMode.VelocityChange the value is metres per second, or radians per second for torque, no matter what mass a piece ends up with. For the default mass of 1 it is the same as Impulse, but a prefab piece that already had a heavier Rigidbody still flies. So I expose upwardSpeed, sideSpeed and spinSpeed as public fields with defaults of 5, 3 and 4, which designers can tune in the inspector. Unity serializes public fields, and scenes that already hold a CrashManager simply pick up the defaults. The lookup of the component in the instantiator is unaffected.

For direction, I take the sideways axis from the crashed object itself. That object's position is the crash point, so pieces leave the track whichever way the train heads. I flatten the axis to the ground plane and normalise it, so a car that is pitched or rolled does not turn the sideways throw into a downward one. If the car is rolled so far that its right axis is almost vertical, the flattened vector is near zero. In that case I fall back to Vector3.right, so the old world axis is used only there. The coin flip stays as it is and just picks side or −side. The torque uses the same vector, so a piece still spins about the axis it is thrown along, as the present code does with right and left.

To make the crash read as centred on the car that crashed, I add Rigidbody.AddExplosionForce from the crash point. It gets a radius field and a strength field, also as velocity changes, with an upwards modifier of 0 because the upward throw is already separate. AddExplosionForce fades the push with distance and does nothing beyond the radius. Near pieces are flung outward and a long train's far end mostly just topples. A piece sitting exactly at the crash point probably gets little or no outward push from it, but it still gets the upward and sideways throw. Using the crashed object's position matters here. With no argument that object is Game.player, so the player's own car is the centre.

Two loose ends come with this. The comment on rigidbodies already anticipates crashing a train twice. In that case the loop today adds a second BoxCollider to each piece, and a third on the next crash. I only add a box when the piece has no collider, or only a trigger one, because a trigger alone would let the piece fall through the ground. The other is a Rigidbody kept from the prefab that is kinematic. Forces on a kinematic body do nothing, so that piece would hang in the air. I clear isKinematic on every body I push, since a crashed piece must be simulated. The loop also caches the GameObject and Rigidbody once per piece instead of calling GetComponent four times.

Take a second example with the same car facing +X and a piece of mass 1, 4 m from the crash point. The new lines give it +5 m/s upward, which peaks at about 1.27 m, and 3 m/s along +Z or −Z across the track. It also gets about 6·(1 − 4/10) = 3.6 m/s outward from the crash point, given the linear falloff AddExplosionForce probably uses. A piece 12 m away gets no burst, only the upward and sideways throw. Under the present lines both pieces would get 1 m/s up and 0.6 m/s along ±X.

The comment above the loop quotes the old 50, 30 and 10 and has to be rewritten to describe the new throw. The summary of CrashEffect gains a sentence saying the pieces are thrown out from the object given, across its sideways axis. The C key handler and the default-argument call stay as they are.

A play-mode test should pin down the following. After CrashEffect on a train placed along +X, every piece's velocity has a clear component along ±Z and an upward component near upwardSpeed. Pieces outside the burst radius have no outward component. A second CrashEffect on the same train leaves each piece with exactly one non-trigger collider. A piece that started with a kinematic Rigidbody ends up non-kinematic and moving.

@@ -1,6 +1,16 @@
 using UnityEngine;
 
 public class CrashManager : MonoBehaviour {
+
+	// How the pieces of a crashed train are thrown. These are velocity changes, in metres per
+	// second (radians per second for the spin), so light and heavy pieces fly alike.
+	public float upwardSpeed = 5f;
+	public float sideSpeed = 3f;
+	public float spinSpeed = 4f;
+	// A burst from the crashed car pushes pieces outward, weaker the further away they are, and
+	// not at all beyond burstRadius.
+	public float burstSpeed = 6f;
+	public float burstRadius = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +28,8 @@
 
     /// <summary>
     /// With no argument, crashes the train holding Game.player; the train root is the parent of the
-    /// object given, so it must have one.
+    /// object given, so it must have one. The pieces are thrown out from the object given, across
+    /// its sideways axis.
     /// </summary>
     public void CrashEffect(GameObject go = null )
     {
@@ -33,6 +44,15 @@
         }
         
         GameObject train = crashed.transform.parent.gameObject;
+
+        // The crash is centred on the object that crashed, and pieces are thrown across its own
+        // sideways axis, so they leave the track whichever way the train is heading.
+        Vector3 crashPoint = crashed.transform.position;
+        Vector3 side = crashed.transform.right;
+        side.y = 0f;
+        if (side.sqrMagnitude < 0.0001f)
+            side = Vector3.right;
+        side.Normalize();
 
         MeshRenderer[] allMeshesOfTrain = train.GetComponentsInChildren<MeshRenderer>();
         SplineWalkerDistance[] splineWalkers = train.GetComponentsInChildren<SplineWalkerDistance>();
@@ -67,25 +87,27 @@
             splineWalkers[a].enabled = false;
         }
       
-        // Every mesh gets its own collider and rigidbody and flies off on its own: 50 upward, plus
-        // 30 force and 10 torque to one side.
+        // Every mesh gets its own collider and rigidbody and flies off on its own: thrown upward,
+        // to one side of the crashed object, outward from it, and set spinning about the side axis.
         for (int n= 0; n < allMeshesOfTrain.Length; n++)
         {
-            allMeshesOfTrain[n].gameObject.AddComponent<BoxCollider>();
-            if (allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>() == null)
-                allMeshesOfTrain[n].gameObject.AddComponent<Rigidbody>();
-            allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>().AddForce(50*Vector3.up);
+            GameObject piece = allMeshesOfTrain[n].gameObject;
+            // A piece crashed before keeps the collider it got then, so it does not get a second
+            // one; a piece with only a trigger still needs a solid collider to land on the ground.
+            Collider existing = piece.GetComponent<Collider>();
+            if (existing == null || existing.isTrigger)
+                piece.AddComponent<BoxCollider>();
+            Rigidbody body = piece.GetComponent<Rigidbody>();
+            if (body == null)
+                body = piece.AddComponent<Rigidbody>();
+            // A kept kinematic body ignores forces, so it is handed over to the physics here.
+            body.isKinematic = false;
+            body.AddForce(upwardSpeed * Vector3.up, ForceMode.VelocityChange);
             // Random.Range(1, 3) returns 1 or 2, so each piece goes right or left with even odds.
-            if (Random.Range(1, 3) == 1)
-            {
-                allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>().AddForce(30 * Vector3.right);
-                allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>().AddTorque(10 * Vector3.right);
-            }
-            else
-            {
-                allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>().AddForce(30 * Vector3.left);
-                allMeshesOfTrain[n].gameObject.GetComponent<Rigidbody>().AddTorque(10 * Vector3.left);
-            }
+            Vector3 away = (Random.Range(1, 3) == 1) ? side : -side;
+            body.AddForce(sideSpeed * away, ForceMode.VelocityChange);
+            body.AddTorque(spinSpeed * away, ForceMode.VelocityChange);
+            body.AddExplosionForce(burstSpeed, crashPoint, burstRadius, 0f, ForceMode.VelocityChange);
         }
         
     }
